The target loudness setting looks exactly the same whether the user is editing the application-wide preference or the current project's value. The control gets a different view model in each mode, but nothing handed to the host says which value is about to change, so a user can easily alter the wrong one. Please make the element state in plain words, right beside the setting, which of the two values it edits and that the other is left alone. Assistive technology should get the same information. Loading and saving the loudness value must work as before.

GetFrameworkElement takes isEditingPreferences, passes it to GetViewModelForElement and then forgets about it. What comes back is a bare TargetLoudnessModifierControl whose only configured property is DataContext. The flag decides which value gets written, yet it leaves no trace in any text this method sets. That is the whole cause: the one place that knows the mode and builds the element never tells the user.

Two calls show it. With isEditingPreferences true, the present code returns a TargetLoudnessModifierControl with the remembered view model and no wording about scope. With false it returns the same kind of control, again without wording. If both stored values happen to be equal, the user probably has nothing at all to tell them apart by. With my lines, true gives a caption reading "This is the application-wide preference. The current project's own value is not changed here." and false gives "This is the value of the current project. The application-wide preference is not changed here."

I considered giving the mode to the view model and letting the control's markup bind to it. That spreads a purely descriptive string over more types, and it works against a view model that is built the same way for both modes. The method that receives the flag already has everything needed to choose a sentence, so I keep the wording here as two constants next to the fields, with one small method, GetScopeText, choosing between them.

A tooltip on the control would be the smallest answer, but it appears only on hover, and the person who needs the warning is the one who does not suspect anything. A visible caption is better. I put it above the control, because the scope should be read before the value is changed, and because a caption docked to the bottom could drift away from the control when a host stretches the element to a tall area.

For the container I prefer a DockPanel to a vertical StackPanel. A StackPanel measures its children with unlimited height, which could change how the loudness control lays itself out. In a DockPanel the last child fills what remains, so the control still receives a bounded area whenever the host supplies one. It does get less height than before, by the caption and its spacing. A host with a tight fixed height would need checking, though a settings page probably sizes to its content.

The caption needs some restraint in width. If a host measures the element with unlimited width, wrapping alone does nothing and the sentence would push the page out to its full length. I cap the caption at 360 device-independent units and align it left, since a stretched element with a maximum width would otherwise end up centred. I set no colour or font, so the text follows whatever the host's theme supplies and stays legible in dark or high-contrast schemes as far as the surrounding text does.

Wrapping changes what callers get: the outermost object is now a panel and no longer the control itself. The declared return type is FrameworkElement, so callers that honour the signature keep compiling. One thing a host could reasonably do is read DataContext from the returned element, and a plain panel would give null there. I therefore copy the control's DataContext onto the panel. A caller that casts the result to TargetLoudnessModifierControl would break, and that is worth a quick search, though the signature gives no reason for such a cast.

For assistive technology, a sibling text block is not tied to the control next to it. I set the same sentence as the control's automation help text, so the scope is available from the control as well as from the visible caption. Using one string for both means they cannot disagree. Whether a given screen reader announces help text from the outer control when focus sits on an inner input depends on the reader, so that deserves a manual try.

The value path stays as it is. The view model is still created and stored before the control, the control still receives that same instance, and GetTargetLoudnessPreference still reads TargetLoudnessPreference from the configuration gate. The header comment describes what GetFrameworkElement does, so it has to mention the caption, and the method deserves a summary saying that the returned element is the captioned whole.

A test should run on an STA thread, call GetFrameworkElement once per mode, and check that the panel's first child is a text block with the sentence for that mode and its second child is the loudness control. It should also check that the help text equals the caption, and that the panel and the control share one DataContext. Comparing the two modes' captions for inequality would pin down the actual purpose even if the wording is polished later.

@@ -1,12 +1,15 @@
 /*
  * Provides the target loudness setting as a pluggable settings control that can edit either the
  * application-wide preference or the current project's value. GetFrameworkElement picks a getter
- * and setter pair for the chosen mode, builds a view model around them and remembers it.
+ * and setter pair for the chosen mode, builds a view model around them and remembers it. The
+ * element it returns also carries a caption that tells the user which of the two values is edited.
  * UpdateProjectSetting and ReloadProjectSetting then act on that remembered view model, so one of
  * them may only run after GetFrameworkElement.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Controls;
 using ObsaDex.ExtensibilityFramework;
 using WPFCommonFiles.DataTypes;
 using WPFCommonFiles.Extensibility;
@@ -19,6 +22,15 @@
 {
     public class TargetLoudnessModifier : IProjectSettingExtenderModule, IFeatureModule
     {
+        private const string PreferenceScopeText =
+            "This is the application-wide preference. The current project's own value is not changed here.";
+        private const string ProjectScopeText =
+            "This is the value of the current project. The application-wide preference is not changed here.";
+
+        // Keeps the caption from widening a host that measures its content without a width limit.
+        private const double CaptionMaxWidth = 360;
+        private const double CaptionSpacing = 6;
+
         private readonly INativeConfigGate _nativeConfigGate;
         private readonly ILoudnessNormalizationAppContext _loudnessNormalizationAppContext;
         private TargetLoudnessModifierViewModel _targetLoudnessModifierViewModel;
@@ -51,6 +63,10 @@
             return new TargetLoudnessModifierViewModel(setter, getter);
         }
 
+        /// <summary>
+        /// Builds the loudness control for the chosen mode and returns it together with a caption
+        /// that names the value being edited.
+        /// </summary>
         public FrameworkElement GetFrameworkElement(bool isEditingPreferences)
         {
             // Overwrites the view model from any earlier call, so later Update and Reload calls
@@ -62,7 +78,12 @@
                 DataContext = _targetLoudnessModifierViewModel
             };
 
-            return control;
+            // The caption is only a neighbour of the control, so assistive technology gets the
+            // same text from the control itself.
+            var scopeText = GetScopeText(isEditingPreferences);
+            AutomationProperties.SetHelpText(control, scopeText);
+
+            return AddScopeCaption(control, scopeText);
         }
 
         public void UpdateProjectSetting()
@@ -77,6 +98,35 @@
             // Acts on the same remembered view model as UpdateProjectSetting and has the same
             // requirement that GetFrameworkElement ran first.
             _targetLoudnessModifierViewModel.LoadTargetLoudness();
+        }
+
+        private static string GetScopeText(bool isEditingPreferences)
+        {
+            return isEditingPreferences ? PreferenceScopeText : ProjectScopeText;
+        }
+
+        private static FrameworkElement AddScopeCaption(FrameworkElement control, string scopeText)
+        {
+            var caption = new TextBlock
+            {
+                Text = scopeText,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = CaptionMaxWidth,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(0, 0, 0, CaptionSpacing)
+            };
+            DockPanel.SetDock(caption, Dock.Top);
+
+            // The panel carries the view model too, so a host that reads DataContext from the
+            // returned element still finds it. The control comes last and fills the remaining space.
+            var panel = new DockPanel
+            {
+                DataContext = control.DataContext
+            };
+            panel.Children.Add(caption);
+            panel.Children.Add(control);
+
+            return panel;
         }
 
         private double GetTargetLoudnessPreference()
